The unexpected positive region treats results with "Not Specified" verification differently depending on how it is built. A preview counts them next to "Unexpected" ones, while the live report leaves them out, and a report cannot change either choice. A reviewer can therefore approve a preview with rows that are missing from the final report.

Let a report decide this itself through a boolean parameter named allowNotSpecified, honoured by both the live and the preview results. Reports that do not set it must keep today's content: left out of live, included in preview. The inconclusive, positive and released rules stay as they are.

The region is filled in two ways, and the two disagree on what counts. The live constructor keeps a test only when GetToxicologyVerification() equals "Unexpected". The preview constructor keeps a configuration when ToxicologyVerificationValue is "Unexpected" or "Not Specified". Both strings are fixed inside the lambdas, so nothing in the report parameters can bring the two into line, although allowInconclusive is already read from those same parameters a few lines earlier.

I don't want to simply pick one behaviour for both. Dropping "Not Specified" from previews would remove rows that preview users see now, and adding it to live reports would put new rows into finished documents. Either could be right for a given report, which is why it belongs in the report's parameters. The file already has the pattern: ReportHelper.ParseBoolOrDefault over reportParams.GetValue, with a default supplied on the spot. I follow it with allowNotSpecified, passing false in the live constructor and true in the preview one. The differing defaults look odd side by side, but they are what keeps an unset parameter from changing anything, so a short comment at each place explains them.

With a second switch, the conditions in the two lambdas become nearly the same rule written twice, and that duplication is how they could drift further apart. I move the rule into two small private static methods: one decides on the verification value, the other on the positive result together with the inconclusive text. I keep them separate because the live path has to test ValidRun for null between the two. Folding everything into one method would mean passing run fields before that check, and a test without a run would then throw instead of being skipped.

Take a live test with verification "Not Specified", a valid run whose SpecialResult is "Positive" and ReportAs is "Detected", and Released true. Today the first comparison fails and the test is dropped. Afterwards, with allowNotSpecified absent, the default false gives the same outcome. With it set to true, the verification passes, the run and result checks pass, and the test becomes a row. If Released were false it would still be dropped, since that condition stays in the live filter.

Now a preview entry with "Not Specified", "Positive" and "Detected" that matches a test on OrderId and TestId. Today it yields a row, and with the parameter absent it still does. With allowNotSpecified set to false, the entry is filtered out before the join and the row disappears. An "Unexpected" entry is kept whatever the parameter says, because that half of the condition does not look at the flag.

The other rules should come through untouched. With allowInconclusive false, an "Unexpected" positive reported as "Inconclusive, repeat" is dropped today and remains dropped, because the lowercase comparison moves over as it stands. The preview still ignores Released, and a test matching two entries still gives two view models; that may deserve its own look, but it is a different question from this one. The preview comment claims that "Not Specified" is always accepted, which stops being true, so it needs rewording, as does the description at the top.

Neither constructor signature has to change. The live and preview callers already hand over the report parameters, so the setting reaches this class without work elsewhere. Two things still have to be checked. One is that GetToxicologyVerification() really returns the text "Not Specified" for such live tests; it probably shares the preview's vocabulary, but if it returns something else the live switch has no effect. The other is whether another live region already claims those tests, in which case turning the switch on could list them twice.

Tests should pin both defaults first, since they protect existing reports: an absent parameter leaves "Not Specified" out of live results and in preview results. Then each constructor needs both explicit values, plus a live test with a null ValidRun while the switch is on, to prove it is skipped without an exception. One case combining allowNotSpecified true with allowInconclusive false would show that the two settings act independently.

@@ -2,7 +2,9 @@
  * Collects toxicology medication results that count as unexpected positives and exposes them all
  * or per order. One constructor filters live order tests; the other keeps order tests that match
  * preview configurations. Both read "allowInconclusive", passing true as the default. When it is
- * false, rows whose ReportAs contains "inconclusive" in any letter case are dropped.
+ * false, rows whose ReportAs contains "inconclusive" in any letter case are dropped. Both also
+ * read "allowNotSpecified", which decides whether "Not Specified" verification counts next to
+ * "Unexpected". Its default differs: false for live order tests, true for previews.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,13 +25,14 @@
         public UnexpectedPositiveRegion(IEnumerable<M2MOrderTest> items, ReportParams reportParams)
         {
             var allowInconclusive = ReportHelper.ParseBoolOrDefault(reportParams.GetValue("allowInconclusive"), true);
+            // Live reports leave "Not Specified" results out unless the report asks for them.
+            var allowNotSpecified = ReportHelper.ParseBoolOrDefault(reportParams.GetValue("allowNotSpecified"), false);
             // ValidRun is checked for null before its fields are read, so && short-circuiting
             // avoids dereferencing a missing run. Only released tests are kept.
             var res = items
-                .Where(c => c.GetToxicologyVerification() == "Unexpected"
+                .Where(c => IsCountedVerification(c.GetToxicologyVerification(), allowNotSpecified)
                             && c.ValidRun != null
-                            && c.ValidRun.SpecialResult == "Positive"
-                            && ( allowInconclusive || !c.ValidRun.ReportAs.ToLower().Contains("inconclusive") )
+                            && IsCountedResult(c.ValidRun.SpecialResult, c.ValidRun.ReportAs, allowInconclusive)
                             && c.Released)
                 .Select(c => new MedicationResultViewModel(c))
                 .ToList();
@@ -41,12 +44,15 @@
         public UnexpectedPositiveRegion(List<M2MOrderTest> items, IEnumerable<ToxicologyPreviewResultConfig> previewResults, ReportParams reportParams)
         {
             var allowInconclusive = ReportHelper.ParseBoolOrDefault(reportParams.GetValue("allowInconclusive"), true);
-            // Unlike the live path, this also accepts "Not Specified" verification and does not
-            // check Released. The join on OrderId and TestId keeps only tests with a matching
-            // preview entry. A test matching two entries yields two view models.
-            var res = items.Join(previewResults.Where(c => (c.ToxicologyVerificationValue == "Unexpected" || c.ToxicologyVerificationValue == "Not Specified")
-                                                           && c.SpecialResult == "Positive"
-                                                           && (allowInconclusive || !c.ReportAs.ToLower().Contains("inconclusive"))),
+            // Previews include "Not Specified" results unless the report turns them off.
+            var allowNotSpecified = ReportHelper.ParseBoolOrDefault(reportParams.GetValue("allowNotSpecified"), true);
+            var countedPreviews = previewResults
+                .Where(c => IsCountedVerification(c.ToxicologyVerificationValue, allowNotSpecified)
+                            && IsCountedResult(c.SpecialResult, c.ReportAs, allowInconclusive));
+            // Unlike the live path, this does not check Released. The join on OrderId and TestId
+            // keeps only tests with a matching preview entry. A test matching two entries yields
+            // two view models.
+            var res = items.Join(countedPreviews,
                     c => new { c.OrderId, c.TestId }, c => new { c.OrderId, c.TestId },
                     (c, t) => new { c, t })
                 .Select(c => new MedicationResultViewModel(c.c))
@@ -68,5 +74,25 @@
         {
             return _results.ToList();
         }
+
+        /// <summary>
+        /// Tells whether a verification value belongs in this region. "Unexpected" always does,
+        /// "Not Specified" only when the report allows it.
+        /// </summary>
+        private static bool IsCountedVerification(string verification, bool allowNotSpecified)
+        {
+            return verification == "Unexpected"
+                   || (allowNotSpecified && verification == "Not Specified");
+        }
+
+        /// <summary>
+        /// Tells whether a result is positive and, when inconclusive results are not allowed,
+        /// is not reported as inconclusive.
+        /// </summary>
+        private static bool IsCountedResult(string specialResult, string reportAs, bool allowInconclusive)
+        {
+            return specialResult == "Positive"
+                   && (allowInconclusive || !reportAs.ToLower().Contains("inconclusive"));
+        }
     }
 }
